The progress arrow can only point right. A screen that shows a return step, or stacks its steps in a column, has no way to make the arrow point left, up or down. In a tall, narrow control it is still drawn as a squashed right-pointing shape. Let the host choose which of the four ways the arrow points, from markup or code. Progress should grow from the tail to the tip, and the mid-colour stripe should follow the shaft. The text must stay upright and in its current place. Arrows that choose nothing must look as they do today.

The arrow's shape is fixed in DrawArrow. It takes the inner width as dx and the inner height as dy, puts the tail at x = 0 and the tip at (dx, dy / 2), and then shifts every point by GapMargin. The width is always the long axis and the tip is always on the right. Nothing in the method depends on a direction chosen by the host, so no setting can turn the arrow.

A tall control shows the problem in numbers. With width 50, height 200 and GapMargin 5, dx is 40 and dy is 190. At 100 percent the shaft runs from y 52.5 to y 147.5 and the head starts at x 37, so the head is 8 units long and 190 units high. It still points right, across the short side, which is no use as a downward step.

The host could put a transform on the whole control, but that turns the text along with the arrow: a half turn leaves it upside down, and a mirror leaves it reversed. The choice therefore belongs inside the control, where the arrow can turn while the text is still drawn upright by the existing DrawText call.

Inside the control I see two options. One is to push a transform onto the drawing context around the geometry. That would work, but it needs a different mix of rotation and translation for each direction, and the final coordinates would no longer appear anywhere in the code. The other is to build the polygon in the arrow's own terms, distance along it and distance across it, and then map each point into the control. The present method is already half way there, because it builds relative points and offsets them at the end. I take the second option and widen that last step.

So BuildArrowPoints keeps the existing outline and its arithmetic, with length and thickness in place of dx and dy. X means distance from the tail and Y means distance across. ToControlPoint then does two things: for Left and Up it measures the distance from the opposite end, and for Up and Down it swaps the two axes. DrawArrow picks which side of the control is the length, builds the points, maps them and draws them as before.

For the default direction the mapping is the old offset. With width 200, height 50 and GapMargin 5, the length is 190 and the thickness is 40. At 50 percent the relative shape is (0,10)-(95,30), which lands at (5,15)-(100,35), the same rectangle as now. Right is also the first value of the enum and the field's initial value, so an arrow that sets nothing keeps its present shape.

Left on that same control uses the same relative rectangle with the distance reversed. It covers x 100 to 195 and y 15 to 35, so the filled part sits against the right-hand end and grows leftwards. Mirroring the points also reverses the polygon's winding, but a single simple closed figure fills the same either way.

Down on the 50 by 200 control is the more interesting case. At 90 percent the head starts at 152 along the length, which is y 157, with wings at x 5 and x 45. The ratio through the head is 0.5, so the cut is at 171 along, which is y 176, and its ends are at x 15 and x 35. Under the present lines the same control at 90 percent is cut at x 41, with the shape pointing right.

The geometry is not enough by itself, because the fill is a gradient at an angle of 90, running top to bottom. On a vertical arrow that would put the mid-colour stripe across the shaft instead of along it. The gradient has to run left to right for Up and Down, so I move the brushes' EndPoint between (0, 1) and (1, 0) whenever the direction is set. That needs the two brush fields typed as LinearGradientBrush. Left needs no gradient change, since the stripe lies in the middle and looks the same from either end.

The brushes stay as they are constructed, because the angle of 90 already suits the default. Moving only the end point also leaves the stop objects alone, so colours set through the existing properties survive a change of direction, whichever is set first.

OnRender also has a calculation that assumes a horizontal arrow. When progress reaches the head it narrows the stripe, using a dy taken from the height. The dy cancels out, so the result is 0.075 whatever the size. The reason is geometric: the filled shape then spans the full thickness instead of the shaft's half, so a half-band of 0.15 becomes 0.075. I write the offsets as 0.425 and 0.575 directly. That holds in all four directions and removes six locals that would name the wrong axis. It also avoids the zero-by-zero division when the inner height is exactly zero.

The new property follows the plain style of GapMargin next to it: a stored field and a call to InvalidateVisual, plus the gradient update. It can be set as an attribute in markup, because WPF converts enum names, but like its neighbour it is not a dependency property and cannot be a binding target. Making only this one bindable would be odd, and turning all of them into dependency properties is a separate job.

The text position stays put. On a narrow vertical arrow a long label may run past the right edge, but a different placement rule for two of the directions would be a second decision nobody has asked for here. Some comments do have to change: the header calls the arrow horizontal, the head fraction is described in terms of the inner width, and the gradient comment speaks only of horizontal bands.

A test should pin the mapped points for each direction at 50, 80, 90 and 100 percent. Eighty matters because the comparison with the head's start is strict, so exactly 80 is still a plain rectangle that ends where the head begins. It should also compare the default against the present coordinates, and switch from Down back to Right to confirm that the gradient's end point returns to (0, 1). A rendered check of Up and Down with a bright mid colour would probably catch a stripe on the wrong axis fastest.

@@ -1,10 +1,12 @@
 /*
- * Draws a clickable progress indicator shaped as a horizontal arrow. OnRender paints a rounded
+ * Draws a clickable progress indicator shaped as an arrow that points right, left, up or down, as
+ * Direction says; right is the default. OnRender paints a rounded
  * background, then a full-length arrow in the arrow gradient, then a second arrow cut off at
  * ProgressPCT percent in the progress gradient, and finally optional text. Each property setter
  * stores its value and calls InvalidateVisual, so the next render picks it up. The colour setters
  * recolour the GradientStop objects that Initialize created and used to build the two brushes, so
- * Initialize must run before them. Hovering dims the background while the control is enabled, and
+ * Initialize must run before them, and before the Direction setter, which turns those brushes.
+ * Hovering dims the background while the control is enabled, and
  * a left click raises OnClick with Data.
  */
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 
 namespace NorleZa.ProgressiveArrow {
     /// <summary>
+    /// The side of the control that the arrow's tip points to. Progress grows from the opposite
+    /// side towards the tip.
+    /// </summary>
+    public enum ArrowDirection {
+        Right,
+        Left,
+        Up,
+        Down
+    }
+
+    /// <summary>
     /// Interaction logic for ProgressiveArrow.xaml
     /// </summary>
     public partial class ProgressiveArrow : UserControl {
@@ -29,7 +42,7 @@
         Brush m_bkBrush = new SolidColorBrush(Colors.LightGray);
         Pen m_bkBorderPen = new Pen(new SolidColorBrush(Colors.Gray), 0.5);
         Pen m_arrowBorderPen = new Pen(new SolidColorBrush(Colors.Black), 0.2);
-        Brush m_fillBrush;
+        LinearGradientBrush m_fillBrush;
         /// <summary>
         /// There are five stops at offsets 0, 0.35, 0.5, 0.65 and 1; indexes 0, 1, 3 and 4 take the
         /// main colour and index 2 the mid colour, which gives a stripe along the arrow's middle.
@@ -37,9 +50,9 @@
         GradientStop[] m_arrowGradientStops;
 
         GradientStop[] m_progressGradientStops;
-        Brush m_progressFillBrush;
-        /// <summary>
-        /// This is the fraction of the inner width taken by the arrow head; at 0.2 the head starts
+        LinearGradientBrush m_progressFillBrush;
+        /// <summary>
+        /// This is the fraction of the arrow's length taken by its head; at 0.2 the head starts
         /// at 80%, so progress above 80 percent is drawn into the head.
         /// </summary>
         double m_arrowLength = 0.2;
@@ -49,6 +62,7 @@
         /// </summary>
         double mprogressPCT;
         double m_gapMargin = 5;
+        ArrowDirection m_direction = ArrowDirection.Right;
 
         Brush m_textBrush;
         Color textColor;
@@ -94,6 +108,26 @@
             set {
                 m_gapMargin = value;
                 InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Turns the arrow and its gradients; the background and the text stay as they are.
+        /// </summary>
+        public ArrowDirection Direction {
+            get {
+                return m_direction;
+            }
+            set {
+                m_direction = value;
+                UpdateGradientAxis();
+                InvalidateVisual();
+            }
+        }
+
+        bool IsVertical {
+            get {
+                return m_direction == ArrowDirection.Up || m_direction == ArrowDirection.Down;
             }
         }
 
@@ -211,6 +245,17 @@
             }
             InvalidateVisual();
         }
+
+        /// <summary>
+        /// Runs both gradients across the arrow, so that the mid colour forms a stripe along the
+        /// shaft. The stops are symmetric, so opposite directions share the same axis.
+        /// </summary>
+        void UpdateGradientAxis() {
+            Point end = IsVertical ? new Point(1, 0) : new Point(0, 1);
+            m_fillBrush.EndPoint = end;
+            m_progressFillBrush.EndPoint = end;
+        }
+
         void Initialize() {
             m_arrowGradientStops = new GradientStop[] {
 			new GradientStop(Colors.Orange, 0.0),
@@ -220,7 +265,8 @@
 			new GradientStop( Colors.Orange, 1.0) };
             GradientStopCollection gsc = new GradientStopCollection(m_arrowGradientStops);
             // An angle of 90 runs the gradient from top to bottom, so the stops form horizontal
-            // bands across the arrow's height.
+            // bands, which suits the default direction. UpdateGradientAxis turns both brushes when
+            // the arrow becomes vertical.
             m_fillBrush = new LinearGradientBrush(gsc, 90);
 
             m_progressGradientStops = new GradientStop[] {
@@ -276,20 +322,13 @@
             DrawArrow(drawingContext, 100.0, m_fillBrush, m_arrowBorderPen);
 
             if (ProgressPCT > 0) {
-                // While the progress reaches into the head, the band around the mid colour is
-                // narrowed. For any nonzero dy the expression reduces to about 0.075, so stops 1
-                // and 3 move to about 0.425 and 0.575 instead of 0.35 and 0.65. The else branch
-                // puts them back, because the stop objects persist between renders.
+                // While the progress reaches into the head, the filled shape spans the arrow's full
+                // thickness instead of the shaft's half. The band around the mid colour is halved
+                // to match, from 0.15 to 0.075 on each side, in every direction. The else branch
+                // puts the stops back, because the stop objects persist between renders.
                 if (ProgressPCT > (1 - m_arrowLength) * 100) {
-                    double x_start = GapMargin;
-                    double x_end = width - GapMargin;
-                    double y_start = GapMargin;
-                    double y_end = height - GapMargin;
-                    double dy = y_end - y_start;
-
-                    double Yval = (dy / 2) * 0.30000000000000004 / dy / 2;
-                    m_progressGradientStops[1].Offset = 0.5 - Yval;
-                    m_progressGradientStops[3].Offset = 0.5 + Yval;
+                    m_progressGradientStops[1].Offset = 0.425;
+                    m_progressGradientStops[3].Offset = 0.575;
                 } else {
                     m_progressGradientStops[1].Offset = 0.35;
                     m_progressGradientStops[3].Offset = 0.65;
@@ -305,64 +344,79 @@
         }
 
         /// <summary>
-        /// Builds a closed polygon relative to the inset area, then shifts it by GapMargin. The
-        /// shaft spans the middle half of the height, from dy/4 to 3dy/4, and the wings reach 0 and
-        /// dy. For example, width 200, height 50 and GapMargin 5 give dx 190 and dy 40; at 50
-        /// percent the shape is the rectangle (0,10)-(95,30), drawn at (5,15)-(100,35).
-        /// </summary>
-        void DrawArrow(DrawingContext drawingContext, double percentage, Brush fillBrush, Pen pen) {
-            double width = ActualWidth;
-            double height = ActualHeight;
-
-            double x_start = GapMargin;
-            double x_end = width - GapMargin;
-            double y_start = GapMargin;
-            double y_end = height - GapMargin;
-
-            double dx = x_end - x_start;
-            double dy = y_end - y_start;
+        /// Builds the closed outline in the arrow's own terms, whatever its direction: X is the
+        /// distance from the tail and Y the distance across. The shaft spans the middle half of the
+        /// thickness, and the wings reach 0 and the full thickness.
+        /// </summary>
+        List<Point> BuildArrowPoints(double percentage, double length, double thickness) {
+            double shaftNear = thickness / 4;
+            double shaftFar = 3 * thickness / 4;
+            double headStart = length * (1.0 - m_arrowLength);
 
             List<Point> points = new List<Point>();
-            points.Add(new Point(0, dy / 4));
+            points.Add(new Point(0, shaftNear));
             //Wings of Out-arrow
             if (percentage > (1 - m_arrowLength) * 100) {
-                points.Add(new Point(dx * (1.0 - m_arrowLength), dy / 4));
-                points.Add(new Point(dx * (1.0 - m_arrowLength), 0));
+                points.Add(new Point(headStart, shaftNear));
+                points.Add(new Point(headStart, 0));
 
                 if (percentage >= 100) {
-                    points.Add(new Point(dx, dy / 2));
+                    points.Add(new Point(length, thickness / 2));
                 } else {
                     // ratio is how far through the head the progress lies. At 90 percent, ratio =
-                    // (0.9 - 1 + 0.2) / 0.2 = 0.5, so the cut sits at x = 0.8dx + 0.2dx*0.5 =
-                    // 0.9dx, with its ends on the wing edges at y = dy/4 and 3dy/4.
+                    // (0.9 - 1 + 0.2) / 0.2 = 0.5, so the cut sits at 0.9 of the length, with its
+                    // ends on the wing edges at 1/4 and 3/4 of the thickness.
                     double ratio = percentage / 100.0 - 1.0 + m_arrowLength;
                     ratio /= m_arrowLength;
-                    double x = dx * (1.0 - m_arrowLength) + (dx - dx * (1.0 - m_arrowLength)) * ratio; ;
-                    double y = 0.0 + (dy / 2 - 0.0) * ratio;
-                    points.Add(new Point(x, y));
-                    y = dy - (dy / 2 - 0.0) * ratio;
-                    points.Add(new Point(x, y));
+                    double cut = headStart + (length - headStart) * ratio;
+                    double inset = (thickness / 2) * ratio;
+                    points.Add(new Point(cut, inset));
+                    points.Add(new Point(cut, thickness - inset));
                 }
-                points.Add(new Point(dx * (1.0 - m_arrowLength), dy));
-                points.Add(new Point(dx * (1.0 - m_arrowLength), 3 * dy / 4));
+                points.Add(new Point(headStart, thickness));
+                points.Add(new Point(headStart, shaftFar));
             } else {
-                // Below the head, the progress is a plain rectangle cut at that percentage of dx.
-                double x = dx * percentage / 100.0;
-                double y = dy / 4;
-                points.Add(new Point(x, y));
-                y = 3 * dy / 4;
-                points.Add(new Point(x, y));
-            }
-
-            points.Add(new Point(0, 3 * dy / 4));
-            //Translate Offset
+                // Below the head, the progress is a plain rectangle cut at that percentage of the
+                // length.
+                double cut = length * percentage / 100.0;
+                points.Add(new Point(cut, shaftNear));
+                points.Add(new Point(cut, shaftFar));
+            }
+
+            points.Add(new Point(0, shaftFar));
+            return points;
+        }
+
+        /// <summary>
+        /// Maps a point from BuildArrowPoints into the control. Left and Up have their tail at the
+        /// far end, so the distance is measured back from there; Up and Down swap the two axes.
+        /// </summary>
+        Point ToControlPoint(Point point, double length) {
+            double along = point.X;
+            double across = point.Y;
+            if (m_direction == ArrowDirection.Left || m_direction == ArrowDirection.Up)
+                along = length - along;
+
+            if (IsVertical)
+                return new Point(across + GapMargin, along + GapMargin);
+            return new Point(along + GapMargin, across + GapMargin);
+        }
+
+        /// <summary>
+        /// Draws the arrow up to the given percentage inside the area inset by GapMargin. For
+        /// example, width 200, height 50 and GapMargin 5 give length 190 and thickness 40; at 50
+        /// percent the shape is drawn at (5,15)-(100,35) pointing right and at (100,15)-(195,35)
+        /// pointing left.
+        /// </summary>
+        void DrawArrow(DrawingContext drawingContext, double percentage, Brush fillBrush, Pen pen) {
+            double innerWidth = ActualWidth - GapMargin - GapMargin;
+            double innerHeight = ActualHeight - GapMargin - GapMargin;
+            double length = IsVertical ? innerHeight : innerWidth;
+            double thickness = IsVertical ? innerWidth : innerHeight;
+
+            List<Point> points = BuildArrowPoints(percentage, length, thickness);
             for (int i = 0; i < points.Count; i++) {
-                // Point is a struct, so a copy is offset and written back into the list; calling
-                // Offset on points[i] directly would change only a temporary copy.
-                Point point = points[i];
-                point.Offset(GapMargin, GapMargin);
-                points.RemoveAt(i);
-                points.Insert(i, point);
+                points[i] = ToControlPoint(points[i], length);
             }
 
 
